The tests only check the result screen by loading the ending level directly with a score they set themselves. No test checks that a run which really ends shows that run's score on the ending and puts it into the stored top three. That is the path players actually take.

Today `Result` stores a top three and sets `Gamecontrol.score`. It then calls `Engine.Load(2)` and reads the texts of score1, score2, score3 and score. That pins down the ranking rules well, but the score it ranks is never one a real run produced. `ASnowballOnTheRabbitEndsTheRun` does the other half. It shows a hit stops every speed and that the level becomes 2 about 1.45 s later, but it never looks at what the ending displays or saves. Nothing covers the whole chain from a real hit to the result screen and prefs.

I want a test that plays a short run to its end and then reads the ending. Reading the four texts is already written inline in `Result`, so I move it into a small helper that `Result` returns and the new test also uses. Keeping two copies of that name list would invite them to drift apart. I would rather use the existing `SnowballOnPlayer` for the hit than hand-place a falling ball as the older test does. It ends the run at once, on the plain rabbit that `OnlyThePlainPlayerIsHit` shows is hit, and it returns whether the run ended. So the new test can assert that too.

The stored scores carry over from other tests in the same process. The test therefore sets all three to 0 before the run ends, after `StartRun`, because the ending reads them when it loads. Any positive run score then takes first place. For example, a run ending at about 0.05 points gives the texts "0.05", "0.00", "0.00", "0.05", and `13760_Score1` holds that same float.

The score is read right after the hit. Speed is 0 from then on, and the score rises with speed, so the value shown later should be the same one. After the hit I wait 1.5 s, which is as long as the 0.05 + 0.95 + 0.5 the older test needs to reach level 2. Because the run beats the stored top three, the record mark should also be found.

@@ -74,8 +74,10 @@
 		// Loads the ending level directly and reads the four texts right away, without running a
 		// frame.
 		Engine.Load(2);
-		return new[] { "score1", "score2", "score3", "score" }.Select(n => Get<tk2dTextMesh>(n).text).ToArray();
-	}
+		return ResultTexts();
+	}
+	/// <summary>The ending's four texts: the top three, then the run's score.</summary>
+	static string[] ResultTexts() { return new[] { "score1", "score2", "score3", "score" }.Select(n => Get<tk2dTextMesh>(n).text).ToArray(); }
 	/// <summary>Drops a snowball on the player for a few frames and takes it away; true when that ended the run.</summary>
 	static bool SnowballOnPlayer()
 	{
@@ -318,6 +320,24 @@
 		Assert.Equal(1, Engine.level);
 		Play("wait 0.5");
 		Assert.Equal(2, Engine.level);
+	}
+
+	[Fact]
+	public void AnEndedRunShowsItsScoreOnTheResult()
+	{
+		StartRun();
+		// Zeros in the top three let the run, whatever it scored, take first place.
+		PlayerPrefs.SetFloat("13760_Score1", 0);
+		PlayerPrefs.SetFloat("13760_Score2", 0);
+		PlayerPrefs.SetFloat("13760_Score3", 0);
+		Assert.True(SnowballOnPlayer());
+		// Every speed is 0 after the hit, so the score stays where the hit left it.
+		float score = Gamecontrol.score;
+		Play("wait 1.5");
+		Assert.Equal(2, Engine.level);
+		Assert.Equal(new[] { score.ToString("f2"), "0.00", "0.00", score.ToString("f2") }, ResultTexts());
+		Assert.Equal(score, PlayerPrefs.GetFloat("13760_Score1"));
+		Assert.NotNull(Find("record"));
 	}
 
 	[Fact]
